The price fields only understand bare numbers. The range is displayed as currency, yet typing "$1,500" into either field is rejected as not a number, and so are common short forms such as "1.5k" or "2m". Accept the current culture's currency symbol and a trailing k or m, in either case, for thousands and millions. A currency symbol typed on its own should count as an empty field. Views also need to show the amount each field was understood as, through LowPriceReading and HighPriceReading, and these and the range text must refresh as the user types. Plain numbers must keep working as they do.

Both text setters hand the typed value to ParseInput, which treats an empty string or a lone "." as 0 and gives everything else to the two-argument form of decimal.TryParse. That form uses the general number style: signs, surrounding spaces, thousands separators and a decimal point, but no currency symbol and no letters. Anything else falls through to null, which the comment there describes as the value that validation reports as not a number.

The awkward part is that the class itself writes prices as currency. The range text is built with the {0:c} format, so under a US culture a user reads "$1,500.00" on screen, types the same thing into a field and is told it is wrong. Short forms such as "1.5k" are a natural next step for anyone entering larger amounts, and they fail for the same reason.

Take "$1.5k" in the low field under a US culture. Today TryParse returns false and LowPrice becomes null. With the new parsing the plain attempt fails, the currency attempt fails on the letter, and the short-form attempt drops the k, reads "$1.5" as 1.5 and multiplies by 1000, so LowPrice is 1500 and the reading is "$1,500.00". A plain "1500" succeeds on the very first attempt, which is exactly the call made today, so it yields the same 1500.

The order of attempts matters. I keep the existing TryParse call first and only go further when it fails, because allowing a currency symbol also brings the currency separators into play, and in some cultures those differ from the number separators. Switching every input to the currency style could quietly change how an accepted number is read. As a fallback it can only affect text that is refused now.

The second attempt adds AllowCurrencySymbol to NumberStyles.Number instead of using the ready-made Currency style. The ready-made one also accepts parentheses as a negative sign, which nobody needs in a price filter. Leaving the symbol to the framework also means I don't have to decide whether it stands before or after the digits, since that varies by culture.

The short form comes last for a related reason. A few currency symbols end in k or m, and an amount carrying such a symbol should be read whole as currency before its last letter is taken for a multiplier. Once the suffix is removed, the remainder goes through the same two number attempts, so "$2m" and "2 M" both work, while a bare "k" leaves nothing to parse and is still null.

Multiplication brings an overflow risk that the present code does not have. A decimal close to its maximum followed by a k would throw inside a property setter. I therefore scale only when the absolute amount is no greater than int.MaxValue; the largest product is then far within the decimal range. A bigger positive amount is already above the cap and is clamped by the existing lines, and a bigger negative one stays negative without scaling, which is all that matters for it.

The existing clamp still applies after scaling. "3000m" means three billion, which exceeds int.MaxValue, so the price becomes 2147483647. That is the same treatment a plain "3000000000" gets today, but the clamp is silent now, and short forms make it easier to reach. This is one reason to expose the amount that was actually understood.

LowPriceReading and HighPriceReading do that. Each formats the parsed price as currency when it is above zero and is otherwise an empty string, so an empty field, unreadable text or a negative number shows nothing beside it. I considered rewriting the typed text to the full amount instead, but with a binding that updates on every keystroke that would change the field under the user's cursor: someone heading for "1.5k" would have the text altered at "1". Leaving the text alone and offering a separate reading avoids this.

A reading is only useful if it refreshes. Both setters currently raise changes for the two text properties and nothing else, so a view bound to the range text is not told when the prices move. I gather the notifications in one helper that raises the two text names first, in the order used today, then the two readings and RangeAsString. Listeners get three additional notifications per assignment. RefineSearchViewModel holds one of these objects, and it still has to be checked that nothing around it treats every notification as a text change; probably any listener filters by name.

Typing proceeds one character at a time, so the intermediate states count. The lone "." is treated as 0 today, presumably so that a user starting with a decimal point isn't met with an error at once. A lone "$" is in the same position, and so is "$.", so both count as 0 too. The symbol comes from the current culture's format information, the same source the parser uses, so the two cannot disagree.

There is a small wrinkle in decimal arithmetic: 1.5 times 1000 keeps its scale and prints as "1500.0". RefineSearchViewModel creates a new range from LowPrice and HighPrice, and the new object probably takes its starting text from the decimal, so the stray zero would turn up in a field. Truncating a scaled amount that is already whole removes it, and a fractional result is left as it is. I apply this only to short forms, so plain input keeps whatever scale it has.

The public surface otherwise holds still. The text properties and both prices keep their types, and null still means unreadable text. RefineSearchViewModel reads the prices with GetValueOrDefault and checks IsValid before searching, so it simply receives a real amount where it used to meet a refusal. The suffix letters are fixed and not localised; that is a limit I accept, since the reading shows at once what the letter was taken to mean.

Tests should fix the culture to en-US and pin "$1,500", "1.5k", "1.5K" and "$2m" to 1500, 1500, 1500 and 2000000, with "$" and "$." giving 0 and "k", "10x" and "10km" giving null. They should cover "3000m" stopping at 2147483647, a 29-digit number followed by k not throwing, and "-5k" giving -5000 with an empty reading. Another should check that the price from "1.5k" prints as "1500". A last one should record the notifications from each setter and expect the two text names first, then both readings and RangeAsString.

@@ -3,10 +3,15 @@
  * validation through IDataErrorInfo for data binding. A null price marks text that could not be
  * parsed, and zero marks an empty field or no upper bound. Setting either text raises change
  * notifications for both fields, so the binding re-checks both validations, because the high price
- * is checked against the low price.
+ * is checked against the low price. The readings and the range text are refreshed at the same time.
+ *
+ * Besides plain numbers, a field accepts the currency symbol of the current culture and a trailing
+ * k or m for thousands or millions, such as "$1.5k". The text stays as typed, and the readings show
+ * the amount it was understood as.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Sys;
 using GalaSoft.MvvmLight;
 
@@ -16,6 +21,11 @@
   {
     const string PROP_LOW_PRICE = "LowPriceText";
     const string PROP_HIGH_PRICE = "HighPriceText";
+    const string PROP_LOW_READING = "LowPriceReading";
+    const string PROP_HIGH_READING = "HighPriceReading";
+    const string PROP_RANGE = "RangeAsString";
+    const decimal THOUSAND = 1000;
+    const decimal MILLION = 1000000;
     decimal? _lowPrice;
     decimal? _highPrice;
     string _lowPriceText;
@@ -45,9 +55,7 @@
       {
         _lowPriceText = value;
         _lowPrice = ParseInput(value);
-        RaisePropertyChanged(PROP_LOW_PRICE);
-
-        RaisePropertyChanged(PROP_HIGH_PRICE);
+        RaisePricesChanged();
       }
     }
 
@@ -58,8 +66,7 @@
       {
         _highPriceText = value;
         _highPrice = ParseInput(value);
-        RaisePropertyChanged(PROP_LOW_PRICE);
-        RaisePropertyChanged(PROP_HIGH_PRICE);
+        RaisePricesChanged();
       }
     }
 
@@ -85,6 +92,33 @@
         return string.Format("{0:c} - {1:c}", LowPrice, HighPrice);
       }
     }
+
+    /// <summary>
+    /// The amount the low price text was understood as, so "1.5k" reads "$1,500.00" under a US
+    /// culture. Empty when the text gives no price above 0.
+    /// </summary>
+    public string LowPriceReading
+    {
+      get { return FormatReading(LowPrice); }
+    }
+
+    /// <summary>
+    /// The amount the high price text was understood as. Empty when the text gives no price above 0.
+    /// </summary>
+    public string HighPriceReading
+    {
+      get { return FormatReading(HighPrice); }
+    }
+
+    private static string FormatReading(decimal? price)
+    {
+      // A null price also fails this comparison.
+      if (price > 0)
+        return string.Format("{0:c}", price);
+
+      return "";
+    }
+
     public bool IsValid
     {
       get { return LowPriceIsValid() && HighPriceIsValid(); }
@@ -169,14 +203,77 @@
     }
 
 
+    private void RaisePricesChanged()
+    {
+      RaisePropertyChanged(PROP_LOW_PRICE);
+      RaisePropertyChanged(PROP_HIGH_PRICE);
+      RaisePropertyChanged(PROP_LOW_READING);
+      RaisePropertyChanged(PROP_HIGH_READING);
+      RaisePropertyChanged(PROP_RANGE);
+    }
+
+    /// <summary>
+    /// True for text that only starts an amount: a decimal point, a currency symbol, or both.
+    /// </summary>
+    private static bool IsUnfinishedAmount(string text)
+    {
+      string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+      return text == "." || text == symbol || text == symbol + ".";
+    }
+
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+      // Plain numbers go first, because the currency style may use other separators.
+      if (decimal.TryParse(text, out amount)) return true;
+
+      return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+        NumberFormatInfo.CurrentInfo, out amount);
+    }
+
+    /// <summary>
+    /// Reads an amount that ends in k or m, in either case, as thousands or millions.
+    /// </summary>
+    private static bool TryParseShortForm(string text, out decimal amount)
+    {
+      amount = 0;
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0) return false;
+
+      decimal multiplier;
+      switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+      {
+        case 'K':
+          multiplier = THOUSAND;
+          break;
+        case 'M':
+          multiplier = MILLION;
+          break;
+        default:
+          return false;
+      }
+
+      if (!TryParseAmount(trimmed.Substring(0, trimmed.Length - 1), out amount)) return false;
+
+      // Larger amounts are clamped or rejected anyway, and scaling them could overflow.
+      if (Math.Abs(amount) <= int.MaxValue)
+        amount *= multiplier;
+
+      // 1.5 * 1000 is 1500.0, so drop the trailing zeros of a whole amount.
+      if (amount == decimal.Truncate(amount))
+        amount = decimal.Truncate(amount);
+      return true;
+    }
+
     private decimal? ParseInput(string text)
     {
-      // An empty field or a lone decimal point counts as 0. Text that fails to parse returns null,
-      // which validation reports as not a number, and values above int.MaxValue are clamped to it.
-      if (string.IsNullOrEmpty(text) || text == ".") return 0;
-
+      // An empty field, a lone decimal point or a lone currency symbol counts as 0. Text that fails
+      // to parse returns null, which validation reports as not a number, and values above
+      // int.MaxValue are clamped to it.
+      if (string.IsNullOrEmpty(text) || IsUnfinishedAmount(text)) return 0;
+
+      // The short form goes last, because a currency symbol may itself end in k or m.
       decimal val;
-      if (decimal.TryParse(text, out val))
+      if (TryParseAmount(text, out val) || TryParseShortForm(text, out val))
       {
         if (val > int.MaxValue)
          val = int.MaxValue;
